The export tests only cover takes that last exactly as long as the one-track bend, 30 frames. Nothing checks that a take is sampled over its own FrameCount when that length differs from the keys. A shorter take should stop partway through the turn. A longer take should hold the last key's value once the keys run out. The stop time should follow the length too. The shared rig helper should let a test choose the take length directly, instead of patching FrameCount after building the animation, so such cases are quick to write.

The shared helper Bend builds a single Arm animation with ZROT keys at frame 0 (value 0) and frame 30 (value PiOver2), and it always sets FrameCount to 30. The first export test relies on this: Bend's comment ties "keys at frames 0 and 30 with FrameCount 30" to the 31 samples it checks. It asserts the length of the Z rotation channel is 31, frame 15 is 45 degrees and frame 30 is 90 degrees. Every sampling check on the bend in the file therefore uses a take whose length happens to equal the position of the last key.

That coincidence hides two things. The tests cannot tell whether the exporter samples up to FrameCount or up to the last key frame, because both are 30. Nor do they check what the exported curve holds for frames beyond the last key. The interpolation test shows that a KeyGroup clamps outside its keys (GetValue(20, 0) gives 10), but nothing checks that the clamped value reaches the FBX take. Another length in the file is in the several-takes test. There the unnamed animation gets FrameCount = 10 after Bend returns, and only the stack's name, Loop and LocalStop are inspected, never the keys.

I want Bend to take the length as an optional argument, frameCount, defaulting to 30. The default keeps every existing call the same. Bend("Bend") elsewhere in the test project, where the model export tests build their animation, still gets a 30-frame take. The keys stay at frames 0 and 30 whatever the length, so the turn is always 3 degrees a frame. That makes expected values easy to work out: a shorter take cuts the turn short, and a longer one runs past it.

I could instead keep Bend fixed and set FrameCount on the result in each test, as the several-takes test does now. That works, but each new case would repeat the pattern. It also reads as if the animation were being changed after the fact, when the length is really an input to it. With the argument, the several-takes test can write Bend(null, 10) and drop its separate assignment. What it exports does not change: the same 10-frame, non-looping, unnamed take.

The new coverage belongs in a Theory with InlineData, so one body covers several lengths. I will use 1, 10 and 45. A length of 1 is the smallest take with more than one sample, 10 ends partway through the turn, and 45 runs 15 frames past the last key. I leave 30 out because the first test already pins it. Each case writes to its own file name built from the length, inside the per-test folder that Dispose removes.

For each length the test asserts three things. The Z rotation channel has frameCount + 1 samples. Every sample at frame f equals Math.Min(f, 30) * 3 degrees, to three places. An untracked channel, Arm's X translation, has the same number of samples as the rotation. The last check shows that rest-pose channels are sampled over the take's length, not just the animated one. I also check the single AnimationStack's LocalStop against frameCount * 46186158000 / 30. The several-takes test already uses that formula for 10 frames, and here it is checked for lengths that do not fall on a key.

Worked examples: with frameCount 10, the present helper cannot produce this take without a separate FrameCount assignment. Under the new helper, the Z channel should have 11 samples, running 0, 3, 6 and so on up to 30 degrees at frame 10, and LocalStop should be 15395386000. With frameCount 45 there should be 46 samples. Frame 15 should still be 45 degrees, frames 30 through 45 should all read 90, and LocalStop should be 69279237000. With frameCount 1 there should be two samples, 0 and 3 degrees, and LocalStop should be 1539538600.

Two small details matter for the code to compile as intended. frameCount * 46186158000 multiplies an int by a long literal, so the product is a long and does not overflow. Comparing it with the double from Property resolves Assert.Equal to the double overload, the same way the existing LocalStop assertion does. Math.Min(frame, 30) * 3 is an int passed to the precision overload of Assert.Equal for doubles, which accepts it through the implicit conversion.

The comments in Bend need updating. The summary should say that the take length is now chosen while the turn still spans frames 0 to 30. The note beside FrameCount should say that sampling runs from 0 to frameCount inclusive and that the default gives the 31 values the first test checks. The file header still holds, since Bend remains the shared one-track animation and the KeyGroup and Euler tests remain the last two in the file.

I am not changing any existing assertion. The first test keeps its 31-sample checks, and the several-takes test keeps its names, Loop values and LocalStop check. The only existing line that changes is how the unnamed animation gets its 10-frame length, and that animation comes out the same as before.

@@ -45,17 +45,19 @@
         }
 
         /// <summary>
-        /// Turns Arm about Z from 0 to 90 degrees over frames 0 to 30.
+        /// Turns Arm about Z from 0 to 90 degrees over frames 0 to 30. The take runs for
+        /// frameCount frames, so a longer take holds 90 degrees after frame 30 and a shorter one
+        /// stops partway through the turn.
         /// </summary>
-        internal static FSKA Bend(string name)
+        internal static FSKA Bend(string name, int frameCount = 30)
         {
             // The node reaches the skeleton's bone by matching its Text, "Arm".
             var node = new FSKA.BoneAnimNode() { Text = "Arm" };
             node.ZROT.Keys.Add(new Animation.KeyFrame() { Frame = 0, Value = 0 });
             node.ZROT.Keys.Add(new Animation.KeyFrame() { Frame = 30, Value = MathHelper.PiOver2 });
-            // Keys at frames 0 and 30 with FrameCount 30 give samples for frames 0 to 30
-            // inclusive, the 31 values checked below.
-            var animation = new FSKA() { Text = name, FrameCount = 30, CanLoop = true };
+            // Keys at frames 0 and 30 give samples for frames 0 to frameCount inclusive; with the
+            // default of 30 that is the 31 values checked below.
+            var animation = new FSKA() { Text = name, FrameCount = frameCount, CanLoop = true };
             animation.Bones.Add(node);
             return animation;
         }
@@ -108,8 +110,7 @@
             string fileName = Path.Combine(folder, "takes.fbx");
             // The null entry is skipped and this unnamed animation becomes "Take_0", which is its
             // place among the exported takes, not its list index 1.
-            var unnamed = Bend(null);
-            unnamed.FrameCount = 10;
+            var unnamed = Bend(null, 10);
             unnamed.CanLoop = false;
 
             Assert.True(FSKAFbxExporter.Export(fileName, new List<FSKA>() { null, unnamed, Bend("Walk") }, Skeleton()));
@@ -121,6 +122,30 @@
             // FBX time runs 46186158000 units a second; at 30 frames a second, 10 frames end at
             // 15395386000.
             Assert.Equal(10 * 46186158000 / 30, stacks[0].Property("LocalStop")[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(45)]
+        public void EachTakeIsSampledOverItsOwnLengthAndHoldsTheLastKeyAfterIt(int frameCount)
+        {
+            string fileName = Path.Combine(folder, $"length{frameCount}.fbx");
+
+            Assert.True(FSKAFbxExporter.Export(fileName, Bend("Bend", frameCount), Skeleton()));
+
+            var fbx = new FbxFile(fileName);
+            double[] rotateZ = fbx.Keys("Bend", "Arm", "R", "d|Z");
+            // Frames 0 to frameCount inclusive, whether the take ends before or after the last
+            // key at frame 30.
+            Assert.Equal(frameCount + 1, rotateZ.Length);
+            // The turn gains 3 degrees a frame up to frame 30 and then stays at 90.
+            for (int frame = 0; frame <= frameCount; frame++)
+                Assert.Equal(Math.Min(frame, 30) * 3, rotateZ[frame], 3);
+            // Channels without a track are sampled over the same frames.
+            Assert.Equal(frameCount + 1, fbx.Keys("Bend", "Arm", "T", "d|X").Length);
+            // The stop time follows the take's own length at 30 frames a second.
+            Assert.Equal(frameCount * 46186158000 / 30, Assert.Single(fbx.Objects("AnimationStack")).Property("LocalStop")[0]);
         }
 
         [Fact]
